While the app starts, `CreateMauiApp` builds a second, throwaway service container only to get a logger. The static helpers then keep that logger for the whole run, so they log through a different instance and logger factory than `App` does, and the extra container is never disposed. There should be only one container. By the time `CreateMauiApp` returns, the static helpers should hold the same logger that the built app gives out, and the shared platform helper should be set. The startup debug messages must keep their text, level, source and order.

The flaw sits in how `CreateMauiApp` gets its logger. Right after registering the non-generic `ILogger`, it calls `builder.Services.BuildServiceProvider()`, takes the first `ILogger` from the result and stores it in `crossPlatformLoggerService`. That logger goes to `LoggerHelper.Logger` and, through `InitializeStaticLogging`, to four more static types. At the end, `builder.Build()` creates the real container, which knows nothing about the first one.

So two containers exist in one process. The `ILogger` registration is a singleton, but a singleton is only single within its container. The temporary provider creates its own logger factory and its own `ILogger<App>`, and the static helpers hold on to those for as long as the app runs. `App` receives another instance, made by another factory. Nothing keeps a reference to the temporary provider itself, so nobody can dispose it either.

Today both factories end up at the same Serilog logger, because `AddSerilog(logger)` is called before the split, so messages probably look right. The weakness is that this depends on the order of the statements. The temporary provider is a snapshot of the service collection at that point. Logging set up further down the method would reach `App` and everything injected, but not the certificate and token helpers, and nothing would warn about it.

There is also a small mismatch in how the logger is picked. The present code takes `FirstOrDefault()` from all `ILogger` registrations, while constructor injection uses the last one. With the single registration here the two agree. With a second one, the static helpers and `App` would quietly get different loggers. Asking the built app with `GetRequiredService<ILogger>()` follows the same rule as injection, so that gap closes as well.

The cure is to take the logger from the built app. The static assignments have to move behind `builder.Build()`, since no real container exists before that. The method then holds the `MauiApp` in a local, connects the helpers from `app.Services`, and returns it. The app delegate simply calls `CreateMauiApp` and uses what comes back, so the signature and the returned object stay what it expects.

That leaves the debug messages written during registration, which need a logger before the container exists. I don't want to drop them or push them all to the end, since they are there to show how far startup got. The Serilog logger is already available at that point, so they can go straight to it. That also means they are written even if `Build` throws afterwards, just as they are now.

The source of those messages needs care. They currently pass through `ILogger<App>`, so Serilog sees them with the full name of `App` as source context. Writing them through the bare Serilog logger would lose that property, and a level override or output template keyed on the source could then treat them differently. `logger.ForContext<App>()` attaches the same source context, so I use a `startupLogger` made that way. `Debug` in Serilog is the level that `LogDebug` maps to, and the message templates carry over unchanged, including the `{languageCode}` placeholder and the existing spelling.

I considered keeping the temporary provider and disposing it after startup. That is worse, because the static helpers would go on using a logger from a disposed factory, and the two instances would remain. I also considered giving the static helpers a logger from a hand-made Serilog factory. It avoids the second container but still leaves them outside the app's own logging setup, which is the actual defect. Resolving once from `app.Services` is the only option here that gives one shared instance.

The platform helper is a question of order. At present `PlatformHelper.Current` is set after the static loggers, so its constructor could already log through them. If it stayed where it is while the loggers moved, that order would flip. I therefore move it along and set it last, after the five logger assignments. The side effect is that it is constructed after the switch to Swedish culture rather than before it. A platform helper's constructor probably doesn't depend on culture, but that is worth a quick look.

Moving the assignments opens a window during registration and `Build` in which the static loggers and `PlatformHelper.Current` are not set. The registrations only record types, and the services behind them are created when something first asks for them, so I expect nothing to use the helpers in that window. `App` and the pages are created after `CreateMauiApp` returns, when everything is connected. Initialisation code run by the framework inside `Build` is the one thing to check, and it probably has no reason to touch these helpers.

Nullability gets simpler too. The present lines cast with `as ILogger`, say in a comment that a null logger is passed on as null, and then use `crossPlatformLoggerService!.LogDebug`, which would fail on exactly that null. With `GetRequiredService` the logger is never null, so the parameter that allowed it goes away. If someone removes the registration, startup stops with an exception about the missing service instead of a bare null reference.

Take a device whose interface language is English. Under the present lines the language message is written with `languageCode` equal to `en`, before the culture switch, through the temporary container's logger. Under the new lines the value is still `en` and the message is still written before the switch, now through `startupLogger`, with the same level and source. The message about setting Swedish still follows the switch and still comes before `Build`. Nobody reading the log should see a difference.

Now compare instances after startup. Under the present lines, `ReferenceEquals(LoggerHelper.Logger, app.Services.GetRequiredService<ILogger>())` is false, since each side comes from its own container. Under the new lines it is true, because the helper was given exactly that singleton. The same holds for `CertHelper`, `CertificateHelper`, `JwtHelper` and `CertificateStatusData`, which all receive the same local variable.

A test should pin down that identity for all five types, and that `PlatformHelper.Current` is not null once `CreateMauiApp` has returned. With a collecting sink it could also check that the startup messages arrive once each, in their present order, at debug level and with the full name of `App` as source. Running the whole method needs the platform, so this is probably a device test rather than a plain unit test. The overview comment at the top describes the old order as well, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Builds the MAUI application. It sets up fonts and control handlers, then loads logging settings
- * from local configuration plus logconfiguration.json and starts Serilog from them. Next it hands
- * a logger to static helpers that are not created by dependency injection, and registers services,
- * view models and pages. Finally it switches the current thread to Swedish culture before building
- * the app.
+ * from local configuration plus logconfiguration.json and starts Serilog from them. Next it
+ * registers services, view models and pages, writing its own progress messages straight to Serilog.
+ * Then it switches the current thread to Swedish culture and builds the app. Last it takes the
+ * logger from the built app and hands it to static helpers that are not created by dependency
+ * injection.
  */
 using System.Globalization;
 using AuthenticationClient.Helpers;
@@ -79,23 +80,16 @@
         // Initialize Serilog logger service.
         builder.Logging.AddSerilog(logger);
 
+        // Messages written while the app is still being put together go straight to Serilog, because
+        // the container that hands out ILogger does not exist until Build. The App context gives
+        // them the same source as messages logged through ILogger<App>.
+        var startupLogger = logger.ForContext<App>();
+
         // The non-generic ILogger resolves to ILogger<App>, which is what App's constructor
-        // receives.
+        // receives. The static helpers get the same instance once the app is built.
         builder.Services.AddSingleton<ILogger>(serviceProvider => serviceProvider.GetRequiredService<ILogger<App>>());
 
-        // A temporary provider is built to obtain a logger before the app exists. It is a separate
-        // container from the one builder.Build returns, so any singleton it creates is a different
-        // instance.
-        var crossPlatformLoggerService = builder.Services.BuildServiceProvider().GetServices(typeof(ILogger)).FirstOrDefault() as ILogger;
-        // These static helpers are not created through dependency injection, so they get the
-        // logger assigned directly. A null logger is passed on as null.
-        LoggerHelper.Logger = crossPlatformLoggerService;
-        InitializeStaticLogging(crossPlatformLoggerService);
-
-        // store platform helper
-        Common.Helpers.PlatformHelper.Current = new Platforms.MacCatalyst.Helpers.PlatformHelper();
-
-        crossPlatformLoggerService!.LogDebug("MauiProgram - Adding services to dependecy injection: Start");
+        startupLogger.Debug("MauiProgram - Adding services to dependecy injection: Start");
         // Services and view models are singletons, so view-model state outlives each page. Pages
         // are transient, and every navigation gets a new one.
         builder.Services.AddSingleton<ISamplePlatformService, SamplePlatformService>();
@@ -110,9 +104,9 @@
         builder.Services.AddSingleton<ICardManagementService, CardManagementService>();
         builder.Services.AddSingleton<ICertificateService, CertificateService>();
         builder.Services.AddSingleton<IMenuService, MenuService>();
-        crossPlatformLoggerService.LogDebug("MauiProgram - Adding services to dependecy injection: End");
+        startupLogger.Debug("MauiProgram - Adding services to dependecy injection: End");
 
-        crossPlatformLoggerService.LogDebug("MauiProgram - Adding viewModels to dependecy injection: Start");
+        startupLogger.Debug("MauiProgram - Adding viewModels to dependecy injection: Start");
         builder.Services.AddSingleton<SampleViewModel>();
         builder.Services.AddSingleton<MainViewModel>();
         builder.Services.AddSingleton<RegisterCardViewModel>();
@@ -123,9 +117,9 @@
         builder.Services.AddSingleton<UnblockPin1ViewModel>();
         builder.Services.AddSingleton<ShowMessagesViewModel>();
         builder.Services.AddSingleton<ActiveJalvetorViewModel>();
-        crossPlatformLoggerService.LogDebug("MauiProgram - Adding viewModels to dependecy injection: End");
+        startupLogger.Debug("MauiProgram - Adding viewModels to dependecy injection: End");
 
-        crossPlatformLoggerService.LogDebug("MauiProgram - Adding pages to dependecy injection: Start");
+        startupLogger.Debug("MauiProgram - Adding pages to dependecy injection: Start");
         builder.Services.AddTransient<SamplePage>();
         builder.Services.AddTransient<MainPage>();
         builder.Services.AddTransient<RegisterCardPage>();
@@ -140,10 +134,10 @@
         builder.Services.AddTransient<UnblockPin1ConfirmationPage>();
         builder.Services.AddTransient<ShowMessagesPage>();
         builder.Services.AddTransient<ActiveJalvetorPage>();
-        crossPlatformLoggerService.LogDebug("MauiProgram - Adding pages to dependecy injection: End");
+        startupLogger.Debug("MauiProgram - Adding pages to dependecy injection: End");
 
         // Logged before the override below, so the log shows the device's own UI language.
-        crossPlatformLoggerService.LogDebug("MauiProgram - Current language: {languageCode}", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+        startupLogger.Debug("MauiProgram - Current language: {languageCode}", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
 
         // Only the current thread's culture and UI culture change.
         // CultureInfo.DefaultThreadCurrentCulture is not set.
@@ -151,18 +145,36 @@
         Thread.CurrentThread.CurrentCulture = culture;
         Thread.CurrentThread.CurrentUICulture = culture;
 
-        crossPlatformLoggerService.LogDebug("MauiProgram - Setting languages to Swedish");
-        return builder.Build();
+        startupLogger.Debug("MauiProgram - Setting languages to Swedish");
+
+        var app = builder.Build();
+
+        // The static helpers are connected before the app is returned, so they are ready when App
+        // and the pages are created.
+        InitializeStaticHelpers(app.Services);
+
+        return app;
     }
 
     /// <summary>
-    /// Gives each of the four static helper types the same logger instance.
+    /// Connects the static helpers to the built app. They are not created through dependency
+    /// injection, so each of the five logging types gets the logger assigned directly. It is the
+    /// same instance that the app's container passes to App.
     /// </summary>
-    private static void InitializeStaticLogging(ILogger? logger)
+    /// <param name="services">The service provider of the built app.</param>
+    private static void InitializeStaticHelpers(IServiceProvider services)
     {
+        // A missing registration throws here instead of leaving the helpers without a logger.
+        var logger = services.GetRequiredService<ILogger>();
+
+        LoggerHelper.Logger = logger;
         CertHelper.Logger = logger;
         CertificateHelper.Logger = logger;
         JwtHelper.Logger = logger;
         CertificateStatusData.Logger = logger;
+
+        // Store the platform helper. This comes after the loggers, so they are already in place
+        // when it is constructed.
+        Common.Helpers.PlatformHelper.Current = new Platforms.MacCatalyst.Helpers.PlatformHelper();
     }
 }
